The rider's current slope and the slope 100 units ahead are worked out by two separate copies of the same interpolation. A correction to one can easily miss the other, and the two readings would then disagree. Keep that calculation in one place, with both readings unchanged.

CurrentSlope and Ahead100MSlope each take a pair of neighbouring route points, work out how far along the segment a distance lies, and blend the two slope values by that fraction. The arithmetic is identical. Only two inputs differ: the index of the segment, __idx or ahead_idx, and the distance, currentDistance or currentDistance + 100. Because those inputs are buried in the formulas, a reader has to compare both bodies to see that they agree, and nothing keeps them in agreement.

I move the interpolation into a private SlopeInSegment that takes the segment index and the distance, and each getter passes its own pair. The early returns stay in the getters because they are not the same: both give 0 once isFinished is set, but only the lookahead also gives 0 when currentDistance is at or past totalDistance - 100. One shared method with a flag for the lookahead would mix those rules back together. The elevation getter follows the same pattern but reads a different field, so covering it would need a selector argument or a delegate. I leave it alone and keep this to slope.

Take a segment from distance 100 to 300 whose slope goes from 2 to 6, with currentDistance at 150, both indexes on that segment and the finish far off. Today CurrentSlope gets a fraction of 0.25 and returns 3, while Ahead100MSlope measures from 250, gets 0.75 and returns 5. With the shared method the calls receive 150 and 250 and give the same 3 and 5.

Failure behaviour has to survive too. When the index is on the last point, reading idx + 1 throws. The new method does not catch that, so the exception reaches the catch in whichever getter made the call and still becomes 0. Two points at the same distance still divide by zero exactly as they do now, and I don't alter that here. A test should pin the 3 and 5 above, the 0 on the last point, and the 0 from the lookahead when exactly 100 remain.

@@ -593,11 +593,7 @@
 		{
 			if(isFinished)
 				return 0f;
-			MapPoint this_point = points[__idx];
-			MapPoint next_point = points[__idx + 1];
-			double per = (currentDistance - this_point.distance) / (next_point.distance - this_point.distance);
-			double now_slope = per * (next_point.slope - this_point.slope) + this_point.slope;
-			return (float)now_slope;
+			return SlopeInSegment(__idx, currentDistance);
 		}
 		catch
 		{
@@ -616,16 +612,24 @@
 			if(isFinished) return 0f;
 			if(currentDistance >= totalDistance - 100)
 				return 0f;
-			MapPoint this_point = points[ahead_idx];
-			MapPoint next_point = points[ahead_idx + 1];
-			double per = (currentDistance + 100 - this_point.distance) / (next_point.distance - this_point.distance);
-			double now_slope = per * (next_point.slope - this_point.slope) + this_point.slope;
-			return (float)now_slope;
+			return SlopeInSegment(ahead_idx, currentDistance + 100);
 		}
 		catch(Exception)
 		{
 			return 0f;
 		}
+	}
+
+	/// <summary>
+	/// Slope at distance, interpolated linearly between points[idx] and points[idx + 1]. It throws
+	/// when idx is the last point; the callers turn that into 0.
+	/// </summary>
+	private float SlopeInSegment(int idx, double distance)
+	{
+		MapPoint this_point = points[idx];
+		MapPoint next_point = points[idx + 1];
+		double per = (distance - this_point.distance) / (next_point.distance - this_point.distance);
+		return (float)(per * (next_point.slope - this_point.slope) + this_point.slope);
 	}
 
 	/// <summary>
